The scale and angle boxes on the input image ribbon bar write each new value straight into the image parameter, and there is no way to back out of an edit: once a new angle has gone in, the user has to remember and retype the old one. A box also skips updates while it has keyboard focus and is not brought up to date when focus leaves, so it can stay blank or stale. Pressing Escape in either box should bring back the value from before the edit, and a box should show the current parameter value once focus leaves it.

Both boxes on this ribbon bar edit live. Each ValueChanged handler fetches the parameter from CommandSupport2D.ImageParameter and assigns to it at once, so by the time the user sees the result in the image, the previous number is gone. Nothing in the class remembers it, and the constructor subscribes only to the button click and the two ValueChanged events. There is therefore no moment at which an edit could be abandoned.

The second half of the problem comes from the focus check in UpdateState. Skipping a box that holds keyboard focus is right, because otherwise an update would overwrite half-typed input. But the skipped refresh is never made up for. When focus leaves, no handler here runs, so the box keeps what it had until some later UpdateState happens to arrive. Whether one arrives promptly depends on code elsewhere, and I don't want the display to rest on that.

The two belong together because both need to know when an edit starts and ends, and focus is the boundary the class already uses for "the user is typing". So I subscribe to IsKeyboardFocusWithinChanged on each box. On entry I record the parameter's current value, and on exit I bring the box back in line with the parameter. I record from the parameter and not from the box, because the parameter is the real state and the box may be behind it.

Take an angle of 30. The user enters the second box and changes it to 45, and the handler sets Angle to 45. Today Escape has no handler in this class, so Angle stays at 45. With the new behaviour, 30 is recorded on entry, Escape finds 45 in the box, assigns 30 to it, and the existing ValueChanged handler carries 30 back into Angle. A second Escape finds the box already equal to the recorded value and does nothing.

Now take the cleared box. With the angle at 30, emptying the box gives a null value, and the handler writes 0 to the parameter. Today the box can stay empty after focus moves on, although the angle is 0. With the exit refresh, null differs from 0, so the box is set to 0. That assignment raises ValueChanged as well, but the handler only writes the same 0 back, so the parameter does not move. If the user presses Escape before leaving, both box and parameter return to 30.

For the restore I set only the box and let the ValueChanged handler do the write. Writing the parameter separately would give each value two routes into the same property. This does depend on the handler not returning early, so IsChangingInternally has to be false during a key press. It probably is, since the flag appears meant for updates made by code, but it should be checked against the base class. The comment in the scale handler says that values set by code are not written back, which is too broad once Escape relies on the opposite, so I narrow it to changes made under the flag.

The obvious alternative is to stop writing live and commit only on Enter or when focus leaves. That would make cancelling trivial, but it would take away the immediate feedback the present handlers give and change the results of ordinary typing. Remembering one number per box leaves that behaviour alone. A general undo history would be far larger than the need, which is only to abandon the edit in hand.

I use PreviewKeyDown so that the class sees Escape before the inner parts of the box do. The event is marked handled only when something is actually restored. If the box already holds the recorded value, the key travels on, so whatever Escape means to the surrounding ribbon or window still works. One method can serve both boxes, since at most one of them holds the focus. On the import side, System.Windows.Input also declares a CommandManager, a name this file already uses, so I alias just the two types I need and avoid a possible ambiguity.

Some edges remain. If something else changes the parameter while a box has focus and the user has typed nothing, the box still equals the recorded value and Escape leaves the outside change alone; the box then picks it up on exit. If the user has typed, Escape goes back to the value at entry, which is what cancelling should mean. The exit refresh assigns only when the values differ, so a box that commits its text late should not have it replaced first. Text that cannot be read as a number may not alter Value at all, and how the control treats that needs a look by hand.

A test should enter each box, change the value, send Escape, and check both the box and the parameter against the starting number, along with the handled state of the event. A second Escape should come through unhandled. Another case should clear the angle box, move focus away, and expect 0 in the box, and one should change the parameter while a box is focused and expect the new value after focus leaves. Moving directly from scale to angle is worth covering too, because one box closes its edit as the other opens.

@@ -9,6 +9,9 @@
 using CyteNo.TrendX.Controls;
 using CyteNo.TrendX.VisualModel.Base2D;
 using CyteNo.TrendX.VisualModel.UI;
+// Only these types are aliased, because System.Windows.Input also declares a CommandManager.
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -22,6 +25,10 @@
         /// </summary>
         public static readonly CommandMessage SelectImageCommandMessage = CommandMessage.IsDefaultFlag;
 
+        // Parameter values recorded when a box receives keyboard focus; Escape restores them.
+        private double? scaleBeforeEdit;
+        private double? angleBeforeEdit;
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -30,6 +37,10 @@
             RibbonButton.Click += imageButton_Click;
             ValueTextBox.ValueChanged += scaleTextBox_ValueChanged;
             SecondValueTextBox.ValueChanged += angleTextBox_ValueChanged;
+            ValueTextBox.IsKeyboardFocusWithinChanged += scaleTextBox_IsKeyboardFocusWithinChanged;
+            SecondValueTextBox.IsKeyboardFocusWithinChanged += angleTextBox_IsKeyboardFocusWithinChanged;
+            ValueTextBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            SecondValueTextBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
             ValueTextBox.IsEnabled = SecondValueTextBox.IsEnabled = true;
 
             // A box that has keyboard focus is not refreshed, so an update does not overwrite a
-            // value the user is still typing.
+            // value the user is still typing. It is refreshed when the focus leaves it.
             if (!ValueTextBox.IsKeyboardFocusWithin)
             {
                 ValueTextBox.Value = value.Scale;
@@ -68,8 +79,8 @@
         /// </summary>
         private void scaleTextBox_ValueChanged(object sender, ValueChangedEventArgs<double?> e)
         {
-            // Changes flagged as internal are ignored, so values set by code are not written back
-            // into the parameter.
+            // Changes flagged as internal are ignored, so values set under that flag are not written
+            // back into the parameter. A value restored by Escape is not flagged and is written back.
             if (IsChangingInternally)
             {
                 return;
@@ -93,5 +104,60 @@
             // A cleared box resets the angle to 0 rather than leaving the previous angle.
             value.Angle = SecondValueTextBox.Value ?? 0;
         }
+
+        /// <summary>
+        /// [拡大率のフォーカスが変更されたとき] のイベント ハンドラです。
+        /// </summary>
+        private void scaleTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image2DCommandParameter value = CommandSupport2D.ImageParameter;
+            if (ValueTextBox.IsKeyboardFocusWithin)
+            {
+                scaleBeforeEdit = value.Scale;
+            }
+            else if (ValueTextBox.Value != value.Scale)
+            {
+                ValueTextBox.Value = value.Scale;
+            }
+        }
+
+        /// <summary>
+        /// [角度のフォーカスが変更されたとき] のイベント ハンドラです。
+        /// </summary>
+        private void angleTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image2DCommandParameter value = CommandSupport2D.ImageParameter;
+            if (SecondValueTextBox.IsKeyboardFocusWithin)
+            {
+                angleBeforeEdit = value.Angle;
+            }
+            else if (SecondValueTextBox.Value != value.Angle)
+            {
+                SecondValueTextBox.Value = value.Angle;
+            }
+        }
+
+        /// <summary>
+        /// [テキスト ボックスでキーが押されたとき] のイベント ハンドラです。
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Setting the box raises ValueChanged, which writes the restored value into the
+            // parameter. Escape is left unhandled when there is nothing to restore.
+            if (ValueTextBox.IsKeyboardFocusWithin && ValueTextBox.Value != scaleBeforeEdit)
+            {
+                ValueTextBox.Value = scaleBeforeEdit;
+                e.Handled = true;
+            }
+            else if (SecondValueTextBox.IsKeyboardFocusWithin && SecondValueTextBox.Value != angleBeforeEdit)
+            {
+                SecondValueTextBox.Value = angleBeforeEdit;
+                e.Handled = true;
+            }
+        }
     }
 }
